The wait-for-deaths action counts whoever is dead at the moment of each turn check. Actors that died before the action started count at once, so a wait for two deaths late in a battle can finish on the first check with nobody new killed. An actor revived before the threshold is reached drops out of the count again. Designers need a per-action choice to wait for deaths that happen after the action starts, with each such death staying counted after a revival. Existing actions must behave as they do today unless that choice is switched on.

The action answers one question on each turn check: how many matching actors are dead right now. OnTurnCheck starts deathCounter at 0 every time, and the comment beside it says outright that an actor counts only while IsDead is true at that moment. The result is then compared with m_deathsCount using >=. That is a snapshot of the battlefield, not a tally of deaths, and the two differ in ways that matter to whoever scripts a battle.

The first difference is at the start. RunAction only subscribes to the turn and finish events; it takes no note of who is already dead. Suppose m_deathsCount is 2, m_onlyEnemies is set, and three AI-controlled actors are dead when the action begins. The first check finds 3, and 3 >= 2 holds, so the action finishes with "True" although nobody has died during the wait. A designer can only work around that by guessing how many will be dead by then and raising the number.

The second difference is revival. Take m_deathsCount 2 with no side flag and nobody dead at the start. One actor is dead at the first check, is back on its feet at the second, and another actor is dead at the third. Today the counts are 1, 0 and 1, so the wait goes on, even though two deaths have happened. Whether revival is common in this game I can't tell from here, but a count that can go down is the wrong basis for waiting on events.

I don't want to change the snapshot meaning itself. Some battles probably rely on it, for instance to ask whether at least two enemies are down regardless of when they fell, and serialized actions already carry settings chosen with that in mind. So the new behaviour sits behind a serialized bool, m_onlyDeathsAfterStart. Data saved without that field loads as false, which keeps the snapshot path and its results.

The simplest alternative is to store the number of dead actors at the start and subtract it at each check. That fixes the first example but not the second, and it creates a new error: if one of the three initially dead actors is revived while another actor dies, the total stays at 3 and the difference stays at 0, so a real death disappears. A bare number can't tell one actor from another, so I need to remember which actors were dead.

That leads to a set of known dead actors plus a running counter. On each look, a living actor is taken out of the set, and a dead actor is put into it. HashSet.Add returns true only when the actor was not there before, which is exactly the move from alive to dead that I want to count. The counter only goes up during a wait, so a later revival can't undo a death that has been counted. If a revived actor has been seen alive and then dies again, it counts a second time, which fits counting deaths rather than bodies.

The start of the wait can use the same walk over the actors. RunAction clears the tracking, lets UpdateDeathsAfterStart fill the set, and then puts the counter back to zero, because whatever that first look finds happened before the wait. With the first example the set holds three actors and the counter is 0, so the first check with no new deaths gives 0 >= 2, which fails. Once two more matching actors die and a check sees them, the counter reaches 2 and the action finishes with "True". In the second example the counter reads 1, 1 and 2, so the third check passes.

The side filter needs care. CheckCondition mixes two questions, whether the actor is dead and whether it is on the side being counted, and the new tally needs only the second once it has spotted a death. I move the side test into IsCountedSide and let CheckCondition combine it with IsDead. The precedence stays: m_onlyEnemies is tested first, so it wins when both flags are set, and with neither flag every actor qualifies. The set itself records dead actors of every side, and the filter applies only when a new death is noticed. If an actor could change control in mid-battle, its side at that look is what decides, and a body that was already known would not turn into a fresh death by switching sides.

For the snapshot path I keep the existing loop as a method of its own, CountDeadActors, and let OnTurnCheck choose between the two counts. The threshold comparison stays common to both, so a m_deathsCount of 0 or less still passes on the first check in either mode. The example comment above that comparison speaks of three matching dead actors, which would be wrong for the new mode, so it should speak of a count of three instead.

Lifetime is the other thing to get right. The set holds references to battle actors, and the action may well outlive the battle, so I clear it on both ways out: in OnBattleFinish before the "False" result is set, and in FinishAction before the base call. Clearing before the base call also matters if finishing leads straight into another run of the same action, since clearing afterwards would wipe the new run's starting set. RunAction clears as well, so a fresh wait never inherits a tally from one that was dropped without finishing.

The tally still looks only at the turn event picked by m_checkAtTurnStarted. An actor that dies and is revived between two looks is never seen dead and is missed, and one that dies, revives and dies again between looks counts once. Catching those would need a death event on the actor, and I would have to check whether one exists. Looking at both turn events would narrow the gap without closing it, so I stay with the moment the designer chose.

An actor that joins the battle later isn't in the starting set, so it counts the first time it is seen dead, which is the sensible reading of a death during the wait. The new mode does share one assumption with the old: dead actors have to remain in BattleActorsList until the next check. If something removes them sooner, both counts miss them, and that is worth confirming.

Tests should pin both modes on the same inputs. With the setting off, three actors dead at the start and a threshold of 2 finish on the first check; with it on, that check leaves the action waiting until two more matching deaths are seen. Further cases are the revival sequence that reads 1, 1, 2, an initially dead actor that is revived, seen alive and dies again counting once, an ally's death ignored under m_onlyEnemies, and a second run of the same action starting from zero.

@@ -3,7 +3,11 @@
  * as m_checkAtTurnStarted picks, it counts the dead actors in BattleActorsList. It can count only
  * AI-controlled actors or only the others, and it finishes with "True" once the count reaches
  * m_deathsCount. A battle that ends first gives "False".
+ *
+ * With m_onlyDeathsAfterStart set, it counts deaths instead of dead actors: whoever is dead when the
+ * action starts is left out, and a counted death stays counted even if the actor is revived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +17,12 @@
     [SerializeField] private bool m_checkAtTurnStarted;
     [SerializeField] private bool m_onlyEnemies;
     [SerializeField] private bool m_onlyAllies;
+    [Tooltip("Count only deaths that happen after this action starts. They stay counted after a revival.")]
+    [SerializeField] private bool m_onlyDeathsAfterStart;
+
+    // Actors of every side that were dead at the last look; filled only with m_onlyDeathsAfterStart.
+    private readonly HashSet<BattleActor> m_knownDeadActors = new HashSet<BattleActor>();
+    private int m_deathsAfterStart;
 
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
@@ -26,6 +36,14 @@
             // would dereference the missing state or battle.
             base.FinishAction();
             return;
+        }
+
+        ResetDeathTracking();
+        if (m_onlyDeathsAfterStart)
+        {
+            // The first look only notes who is dead already, so whatever it counts is thrown away.
+            UpdateDeathsAfterStart(currentState);
+            m_deathsAfterStart = 0;
         }
 
         if (m_checkAtTurnStarted)
@@ -53,8 +71,33 @@
             battleState.CurrentBattle.OnTurnFinished -= OnTurnCheck;
             battleState.CurrentBattle.OnBattleFinish -= OnBattleFinish;
         }
+        ResetDeathTracking();
         SetOptionResult(false.ToString());
         base.FinishAction();
+    }
+
+    private void ResetDeathTracking()
+    {
+        m_knownDeadActors.Clear();
+        m_deathsAfterStart = 0;
+    }
+
+    private int UpdateDeathsAfterStart(BattleState currentState)
+    {
+        foreach (BattleActor battleActor in currentState.CurrentBattle.BattleActorsList)
+        {
+            if (battleActor.Stats.IsDead == false)
+            {
+                // A revived actor can die again, and that is a new death.
+                m_knownDeadActors.Remove(battleActor);
+            }
+            else if (m_knownDeadActors.Add(battleActor) && IsCountedSide(battleActor))
+            {
+                m_deathsAfterStart++;
+            }
+        }
+
+        return m_deathsAfterStart;
     }
 
     private void Result(bool result)
@@ -63,9 +106,8 @@
         FinishAction();
     }
     
-    private void OnTurnCheck(int turn)
+    private int CountDeadActors(BattleState currentState)
     {
-        var currentState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<BattleState>();
         // The count is rebuilt from zero on every check, so an actor counts only while IsDead is
         // true at that moment.
         int deathCounter = 0;
@@ -78,8 +120,18 @@
             }
         }
         
-        // Example: with m_deathsCount 2 and three matching dead actors, the check passes; a
-        // setting of 0 or less passes on the first check.
+        return deathCounter;
+    }
+
+    private void OnTurnCheck(int turn)
+    {
+        var currentState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<BattleState>();
+        int deathCounter = m_onlyDeathsAfterStart
+            ? UpdateDeathsAfterStart(currentState)
+            : CountDeadActors(currentState);
+
+        // Example: with m_deathsCount 2 and a count of three, the check passes; a setting of 0 or
+        // less passes on the first check.
         if (deathCounter >= m_deathsCount)
         {
             Result(true);
@@ -88,17 +140,22 @@
 
     private bool CheckCondition(BattleActor actor)
     {
-        // m_onlyEnemies is tested first, so with both flags set only AI-controlled dead actors
-        // count; with neither flag, every dead actor counts.
+        return IsCountedSide(actor) && actor.Stats.IsDead;
+    }
+
+    private bool IsCountedSide(BattleActor actor)
+    {
+        // m_onlyEnemies is tested first, so with both flags set only AI-controlled actors
+        // qualify; with neither flag, every actor qualifies.
         if (m_onlyEnemies)
         {
-            return actor.Data.IsAIController && actor.Stats.IsDead;
+            return actor.Data.IsAIController;
         }
         else if (m_onlyAllies)
         {
-            return actor.Data.IsAIController == false && actor.Stats.IsDead;
+            return actor.Data.IsAIController == false;
         }
-        return actor.Stats.IsDead;
+        return true;
     }
     
     public override void FinishAction()
@@ -114,6 +171,7 @@
             currentState.CurrentBattle.OnTurnFinished -= OnTurnCheck;
         }
         currentState.CurrentBattle.OnBattleFinish -= OnBattleFinish;
+        ResetDeathTracking();
         base.FinishAction();
     }
 }
